Once the cuckoo clock starts charging, the power bar runs until the player touches again. A player who hesitates can wait as long as they like for the perfect level, and a level designer has no way to put pressure on that moment. We want an optional time limit on the charge, set per clock in the inspector. When it runs out, the designer chooses whether the clock shoots at the current power or goes back to aiming. Clocks that do not set a limit must play exactly as they do now.

The launch is driven by a state field and a touch handler. A touch in Rotation shows the power bar and moves to Charge, and a touch in Charge hides the bar, starts the Shoot coroutine, posts the launch effect and moves to Shoot. In Update, the Charge case does one thing only, which is to call powerBar.Run(). Nothing there looks at how long the charge has lasted, so the only way out of Charge is a second touch.

That is the gap. The inspector offers maxForce and waitShoot under the GameDesign header, so strength and launch delay are tunable, but the length of the charge is not. A player can sit in Charge for three seconds or three minutes and lose nothing by it. A designer who wants a tense clock has no setting to reach for.

I want a limit in seconds next to those two values, with zero meaning no limit and zero as the default. The default matters because CuckooClock attaches this component with clock.Add<CuckooClockMovement>() and passes no settings, so whatever the field starts with is what that clock gets unless something sets it afterwards. Starting at zero keeps such a clock behaving as it does today. I also treat a negative value as no limit, because a negative number typed by mistake would otherwise end every charge on its first frame.

Running out of time can reasonably mean two things. Shooting at the current level punishes hesitation with a shot the player did not pick, while returning to aiming merely costs them the attempt. Both fit the state machine, and which one is right is a design question, so I make it a second inspector setting. A small enum suits this better than a bool, since the states in this class are already an enum and the inspector then shows readable names. Shooting is the default outcome because it keeps the sequence moving forward.

The firing steps currently live inside the touch handler's Charge case. If the timer is to fire too, the tempting shortcut is to call the handler itself with a null touch, as it never reads its argument. I reject that, because it pretends a touch happened and would break quietly if the handler ever started using obj. Copying the four statements into the timer path is no better, since the sound or the bar could then drift apart between the two routes. Moving them into one method that both routes call keeps a timed shot identical to a touched one: same force calculation, same cannon angle, same COCKOO_LAUNCH effect, same move to Shoot.

I could also run the timer as a coroutine with WaitForSeconds, started when the charge begins. That would have to be stopped on a second touch, or it would wake up later and act on a bullet already in flight. An elapsed-time float advanced from the Charge case in Update has no such problem: once the state has left Charge, the case is no longer reached and the timer simply stops mattering. It uses Time.deltaTime, so it follows the time scale, as the WaitForSeconds kind of delay would.

The order inside the Charge case deserves care. I advance the timer after powerBar.Run(), so a shot caused by the limit reads the level the bar has just moved to and not the one from the frame before. The force still goes through GetSizeToForce(maxForce), with maxForce at 200 unless the inspector says otherwise, so a timed shot cannot be stronger or weaker than a touched shot at the same level.

Take a limit of 1 and frames of 0.25 seconds. Under the present lines, four frames of charging leave the state at Charge, and so do forty. Under the new ones, the elapsed time reads 0.25, 0.5 and 0.75 on the first three frames, all below the limit, and on the fourth it reaches 1 and the charge ends. With the firing outcome, the bar disappears and the state becomes Shoot; with the other outcome, the bar disappears and the state becomes Rotation. With the limit at 0, the check returns before it adds anything, and the fortieth frame still finds the clock charging.

A touch and the limit can land close together. If the touch callback arrives first, the state is already Shoot when Update looks at it, so the timer does not run and there is one shot. If the timer fires first, the handler has no case for Shoot and the late touch does nothing. With the return to aiming, a touch just after the limit finds the clock in Rotation and starts a new charge, which follows the normal rule for that state, though a player who meant to shoot may be surprised by it.

Going back to Rotation is a move the sequence has never made before, so the second charge needs thought. The elapsed time is reset when a charge begins, not when one ends, so every attempt gets the full limit however the last one finished. The power bar itself probably picks up from the level where it was hidden, which seems acceptable for a moving bar, but it should be checked in play, as should the cannon resuming its sweep from the angle where it stopped.

The comment at the top of the class describes Charge as ending with a second touch, which is no longer the whole story once a limit can be set, so I extend that sentence. The remark about aim and force moves along with the firing steps and stays true, because the cannon does not sweep while the clock is charging.

A test should pin four things. With the limit at zero, a long charge stays in Charge. With a limit and the firing outcome, exactly one launch effect is posted and the bar is hidden. With the aiming outcome, no effect is posted, the state is Rotation, and the next charge again lasts the full limit. Finally, a touch before the limit produces one shot and nothing further once the limit would have passed.

@@ -1,6 +1,7 @@
 /*
  * Runs the cuckoo clock's launch sequence as a four-state machine. In Rotation the cannon sweeps
- * and a touch moves to Charge. In Charge the power bar runs and a second touch fires. Shoot opens
+ * and a touch moves to Charge. In Charge the power bar runs and a second touch fires; if a charge
+ * time limit is set, running out of time fires as well or goes back to Rotation. Shoot opens
  * the door and waits waitShoot seconds before launching the bullet. Run hands the bullet its
  * per-frame update and reports death to the creature controller. Held touches reach the bullet
  * through FixedUpdate, and collisions are passed on as bounces or death.
@@ -18,6 +19,10 @@
         [Header("GameDesign")]
         [SerializeField] private float maxForce = 200;
         [SerializeField] private float waitShoot = 0.5f;
+        [Tooltip("Seconds a charge may last without a second touch. Zero or less means no limit.")]
+        [SerializeField] private float chargeTimeLimit = 0f;
+        [Tooltip("What the clock does when the charge time limit runs out.")]
+        [SerializeField] private ChargeTimeout onChargeTimeout = ChargeTimeout.Fire;
 
         [Header("Internal References")]
         [SerializeField] private Transform bulletDoor;
@@ -29,6 +34,12 @@
         [SerializeField] States state;
 
 
+        enum ChargeTimeout
+        {
+            Fire,
+            BackToRotation
+        }
+
         enum States
         {
             Rotation,
@@ -44,6 +55,11 @@
         /// Count of decorative blower copies created in Awake and fanned out in Update.
         /// </summary>
         int numberBlowers = 10;
+
+        /// <summary>
+        /// Seconds spent in the current charge; only advanced while a charge time limit is set.
+        /// </summary>
+        float chargeTime;
 
         void Awake()
         {
@@ -87,22 +103,56 @@
             switch (state)
             {
                 case States.Rotation:
-                    powerBar.gameObject.SetActive(true);
-                    state = States.Charge;
+                    BeginCharge();
                     break;
 
                 case States.Charge:
-
-                    powerBar.gameObject.SetActive(false);
-                    // Force comes from the power bar level scaled to maxForce, and the aim is the
-                    // cannon angle at this moment, since the cannon stops sweeping once charging
-                    // starts.
-                    StartCoroutine(Shoot(powerBar.GetSizeToForce(maxForce), cannon.angle));
-                    EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.COCKOO_LAUNCH);
-                    state = States.Shoot;
-
-                    break;
-            }
+                    FireCharge();
+                    break;
+            }
+        }
+
+        private void BeginCharge()
+        {
+            powerBar.gameObject.SetActive(true);
+            // Reset here so that every charge gets the full limit, however the last one ended.
+            chargeTime = 0f;
+            state = States.Charge;
+        }
+
+        private void FireCharge()
+        {
+            powerBar.gameObject.SetActive(false);
+            // Force comes from the power bar level scaled to maxForce, and the aim is the
+            // cannon angle at this moment, since the cannon stops sweeping once charging
+            // starts.
+            StartCoroutine(Shoot(powerBar.GetSizeToForce(maxForce), cannon.angle));
+            EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.COCKOO_LAUNCH);
+            state = States.Shoot;
+        }
+
+        private void CancelCharge()
+        {
+            powerBar.gameObject.SetActive(false);
+            state = States.Rotation;
+        }
+
+        /// <summary>
+        /// Ends the charge once it has lasted chargeTimeLimit seconds. Does nothing without a limit.
+        /// </summary>
+        private void UpdateChargeTimeout()
+        {
+            if (chargeTimeLimit <= 0f)
+                return;
+
+            chargeTime += Time.deltaTime;
+            if (chargeTime < chargeTimeLimit)
+                return;
+
+            if (onChargeTimeout == ChargeTimeout.Fire)
+                FireCharge();
+            else
+                CancelCharge();
         }
 
 
@@ -117,6 +167,8 @@
 
                 case States.Charge:
                     powerBar.Run();
+                    // Checked after the bar has moved, so a timed shot uses its latest level.
+                    UpdateChargeTimeout();
                     break;
 
                 case States.Run:
